A schedule entry carries eight config flags for its action and eight for its target, but each one can only be read as its own raw integer. Code that wants to know which configs a schedule switches on has to spell out eight names per side and decide for itself what counts as on. Let the schedule model say directly, for the action and for the target, which config numbers are on, using the numbering of the JSON keys and the same rule as the active flag. The JSON read and written must stay as it is.

The model takes the config flags from the API as separate integers, with keys running up to `a_conf8` on the action side and `t_conf8` on the target side. Each lands in a plain auto property such as `ActionConfig8Flag`, and nothing next to it says what the number means or ties the eight together. The header comment describes them in the same way: an action part and a target part, each with eight config flags.

That is awkward for anyone consuming a schedule. The service interface hands out `ScheduleJsonModel` objects from `GetActionsAsync`, so its callers hold this type directly. To find the configs that are on, they have to name eight properties, compare each with something, and do it all again for the target. The names differ only by a digit, so a slip there compiles and goes unnoticed.

The class already translates two integer flags into application values. `ActiveFlag` sets `IsActive` to true only when the incoming value is 1. The config flags carry the same `Flag` suffix and the same integer type, so the same reading is probably the right one for them. I cannot prove from this code that the API never sends another non-zero number with a meaning of its own, and that is worth checking against the API. The raw integers stay available in any case, so no information is lost.

I want the answer as a list of config numbers per side, in `EnabledActionConfigs` and `EnabledTargetConfigs`. A list of eight booleans is the obvious alternative, but its index starts at 0 while the JSON keys start at 1, so `a_conf3` would sit at index 2 and invite exactly the kind of slip I am trying to remove. With numbers, 3 means `a_conf3`, an empty list means nothing is on, and a caller can loop over the result or ask whether it contains a given number.

Replacing the sixteen integer properties with a collection would be tidier on paper, but those properties are public and bound to JSON keys. Removing them would break any code that reads them and would need a custom converter to keep the wire format. The new properties therefore only read from the existing ones. They have no setter, because writing a list back would raise the question of which integer to store for a config that is off, and nothing here calls for that.

Serialization needs care. Json.NET writes public readable properties by default, so a computed property without an attribute would add a new key to the output. Both properties carry `JsonIgnore`, the same attribute that `ArmedMode` has, which keeps them out of what is written and out of what is read.

I compute the list on each read instead of filling it when the flags are set. The flags arrive one at a time in whatever order the JSON has them, and they can be assigned later as well, so a stored list would have to be refreshed from sixteen setters. Going through eight integers costs next to nothing. Each read also returns a fresh list, so even a caller that casts it and changes it cannot disturb the model.

The rule that only 1 means on should live in one place. I put it in a small private helper, `IsSet`, and let the `ActiveFlag` setter use it too. That does not alter `IsActive`: the comparison is still equality with 1. A second helper, `GetSetNumbers`, takes the flags in order and collects one-based positions, so the action and target sides cannot drift apart in how they count.

Take an entry with `a_conf1`, `a_conf3` and `a_conf8` at 1, `a_conf2` at 2 and the rest at 0. Today the caller gets eight integers and has to work out the rest; with the new property `EnabledActionConfigs` gives 1, 3, 8. Config 2 is left out because 2 is not 1, and `ActionConfig2Flag` still reads 2. An `active` value of 2 gives `IsActive` false today and gives false afterwards as well. A key missing from the JSON leaves its integer at 0, so that config simply does not appear.

A test should deserialize an entry with different patterns on the two sides and check both lists, since passing a target flag into the action list is the likeliest mistake. It should cover all flags at 0 giving an empty list, all at 1 giving 1 through 8 in order, and a value of 2 being left out. It should also change a flag after a first read and see the next read follow it. Finally, it should serialize a model and confirm that neither new property name shows up in the text.

@@ -3,9 +3,11 @@
  * part (t_ keys), each with a controller, device, external device id, code, armed flag and eight
  * config flags. Timing and sensor condition fields are kept as raw text. Two properties translate
  * between JSON integers and app values: armed is parsed into ArmedMode, and active into the
- * IsActive bool. Mode and ShowAtHome are not read from JSON.
+ * IsActive bool. Mode and ShowAtHome are not read from JSON. For each part, the config flags can
+ * also be read as a list of the config numbers that are set; these lists are not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SmartHome.Core.Abstractions.Models;
 using SmartHome.Core.Common.Enums;
@@ -84,6 +86,21 @@
         [JsonProperty(PropertyName = "a_conf8")]
         public int ActionConfig8Flag { get; set; }
 
+        /// <summary>
+        /// Numbers of the action config flags that are set, in ascending order and numbered 1 to 8
+        /// as in the a_conf keys. Empty when none is set. Worked out from the flags on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> EnabledActionConfigs
+        {
+            get
+            {
+                return GetSetNumbers(
+                    ActionConfig1Flag, ActionConfig2Flag, ActionConfig3Flag, ActionConfig4Flag,
+                    ActionConfig5Flag, ActionConfig6Flag, ActionConfig7Flag, ActionConfig8Flag);
+            }
+        }
+
 
         [JsonProperty(PropertyName = "target_id")]
         public int TargetType { get; set; }
@@ -127,6 +144,21 @@
         [JsonProperty(PropertyName = "t_conf8")]
         public int TargetConfig8Flag { get; set; }
 
+        /// <summary>
+        /// Numbers of the target config flags that are set, in ascending order and numbered 1 to 8
+        /// as in the t_conf keys. Empty when none is set. Worked out from the flags on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> EnabledTargetConfigs
+        {
+            get
+            {
+                return GetSetNumbers(
+                    TargetConfig1Flag, TargetConfig2Flag, TargetConfig3Flag, TargetConfig4Flag,
+                    TargetConfig5Flag, TargetConfig6Flag, TargetConfig7Flag, TargetConfig8Flag);
+            }
+        }
+
 
         /// <summary>
         /// Date, repetition, sensor type, logic operation and value stay as the raw JSON text;
@@ -155,7 +187,7 @@
         public int ActiveFlag
         {
             get { return IsActive ? 1 : 0; }
-            set { IsActive = value == 1; }
+            set { IsActive = IsSet(value); }
         }
 
         /// <summary>
@@ -175,5 +207,31 @@
 
         [JsonIgnore]
         public ArmedMode ArmedMode { get; set; }
+
+        /// <summary>
+        /// Only 1 counts as set; 0, 2 or any other value does not.
+        /// </summary>
+        private static bool IsSet(int flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Returns the positions of the set flags, counted from 1 in the order they are passed.
+        /// </summary>
+        private static IReadOnlyList<int> GetSetNumbers(params int[] flags)
+        {
+            var numbers = new List<int>();
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (IsSet(flags[i]))
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
